The mode select popup only half knows when it is sliding. IsMove covers the slide-in but not the slide-out, its choice buttons can be pressed while the popup is travelling, and closing it twice replays the close sound. Please make both slides count as movement, and keep the choices unpressable until the popup rests, without losing which ones were switched off. Closing during the slide-in must leave no stale state behind. Reopening during the slide-out should turn the popup round from where it is and keep it open. A repeated close should do nothing.

The popup has two slides, and only one of them is treated as movement. StartMove sets IsMove to true, activates popupPanel and tweens y to 0, and MoveFinish sets IsMove back to false. Disappear plays the close sound and tweens y to DisappearPosY with destroyGameObject as its completion, but never touches IsMove. Anyone reading the property while the popup leaves the screen is told that nothing is moving.

The overlap of the two slides is worse. Suppose Appear runs and, before it finishes, Disappear is called. IsMove is already true, and the only place that clears it here is the completion of the slide-in. iTween probably discards the older move on the same object when a conflicting one starts, in which case MoveFinish never arrives. destroyGameObject then deactivates the parent and popupPanel and leaves IsMove at true on a popup that is closed. If iTween did keep both, two tweens would be competing for the same y, which is no better.

The reverse order has its own problem. If Appear is called while the slide-out is running, the position is snapped to DisappearPosX, DisappearPosY and the slide-in starts from there, so a popup that is still mostly on screen jumps away first. Should the old completion still fire, destroyGameObject would switch off a popup that has just been asked to open, because it checks nothing before deactivating.

What I need is one notion of which slide is current. A bool cannot say that, since it does not distinguish opening from closing, and the completions need exactly that distinction. So I introduce a small private SlideState with Rest, Opening and Closing. IsMove stays as it is for other code, with its public getter and setter, and is written at the start and end of either slide.

Both directions go through BeginSlide, which records the state, stops any move tween on the object, locks the buttons and sets IsMove. Both completions go through EndSlide, which returns to Rest, unlocks and clears IsMove. I stop only tweens of the move type, so a fade or scale that something else might run on the same object is left alone.

Stopping the old tween is not quite enough for me. Unity destroys components at the end of the frame, so a stopped tween could conceivably still finish in the frame in which it is replaced. MoveFinish therefore acts only when the state is Opening, and destroyGameObject only when it is Closing. A late completion from the slide that lost simply returns.

For the choices I considered a CanvasGroup. Turning off its interactable flag would make every button take its disabled tint during each slide, and turning off blocksRaycasts would let taps fall through to whatever lies behind the popup. Start already resets the choices through the enabled flag on each Button, and a disabled Button component ignores clicks without the disabled tint. I stay with that flag.

Using enabled means the lock must not forget a choice that was already off. LockButtons copies the current flags into lockedButtonStates before clearing them, and UnlockButtons writes them back. Take two choices with flags true and false when a slide begins. Today both stay as they are, so the first can be pressed in mid-flight. With the lock both are false during the slide, and afterwards they are true and false again. Blindly enabling everything at the end would have revived the second one.

A slide that takes over from another finds the buttons already locked. If it copied the flags a second time, it would record false for all of them and the popup would come to rest with dead choices. So LockButtons returns early when a copy exists, and the first copy survives any number of reversals until EndSlide restores it. Both loops run over images.Length, the same range Start uses, so any extra entry in buttons is left alone.

Start needs care as well. On the first opening Appear probably runs just after the parent is activated, before Unity has called Start. Start would then set buttons[i].enabled to true in the middle of the slide-in and undo the lock. When a lock is held, it now writes true into the remembered flag instead, so its reset takes effect when the popup rests. Without a lock it enables the button directly, as now.

Appear must not refuse a call just because the popup seems to be open. QuestInformationSceneManager_V3 calls Appear directly, and the parent might have been deactivated by some other route, so an ignored Appear could leave the player without a popup. It always starts a slide-in. The only difference is that it skips the jump to the hidden position while the state is Closing. With a hidden y of 900, say, and the popup at y 300 on its way out, today it snaps to 900 and comes back; afterwards it turns round at 300. The turn still takes the full appearSpeed, which I accept rather than scaling the time.

Disappear, on the other hand, can safely ignore a repeat. With the state at Closing a second call would only play the sound again and restart the same tween from a later point, so it returns before the sound. A call during Opening is honoured: the sound plays, the slide-in is stopped and the popup leaves. The state becomes Closing, destroyGameObject passes its check, and IsMove ends at false instead of being stranded at true.

Two things still have to be checked outside this class. Any reader of IsMove will now see true during the slide-out, which is the aim, but code that treats true as "opening" would need a look. Also, if another component changes one of these buttons' enabled flags during a slide, the restored flag overrides it at the end. SinglePlayPanel_V3 is the likeliest candidate, so I would confirm whether it touches the same buttons.

A play mode test should pin down the sequences rather than the timings. A plain open and a plain close should each show IsMove true throughout and false at the end. Closing during the slide-in should end with the parent inactive, IsMove false and the buttons' flags as they were. Reopening during the slide-out should leave the parent active after both durations have passed, with y at 0. A second close should play no second sound, and a first opening in which Start runs after Appear should keep the choices locked until the popup rests.

@@ -2,8 +2,10 @@
  * Drives the play mode selection popup: Start resolves the multi and single play panels, blocks or
  * disables choices according to the mode already selected in the scenario data and resets the
  * image and button states, while Appear and Disappear slide the popup vertically with iTween.
- * IsMove is true from the start of the slide-in until its oncomplete callback, and the slide-out
- * ends by deactivating both the parent object and the popup panel.
+ * IsMove is true from the start of either slide until the popup rests, and the choice buttons are
+ * locked for the same time. The opposite call turns a running slide round: the slide it replaces
+ * is stopped and its completion is ignored. The slide-out ends by deactivating both the parent
+ * object and the popup panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,18 @@
 
     private bool isMove = false;
     private const bool isOpenMulti = true;
+
+    //演出の状態
+    private enum SlideState
+    {
+        Rest,
+        Opening,
+        Closing
+    }
+    private SlideState slideState = SlideState.Rest;
+    // The enabled flags to give back after a slide; null while the buttons are not locked.
+    private bool[] lockedButtonStates;
+
     public bool IsMove
     {
         get { return isMove; }
@@ -73,7 +87,15 @@
         for (int i = 0; i < images.Length; i++)
         {
             images[i].color = Color.white;
-            buttons[i].enabled = true;
+            // Appear can run before Start, so a lock taken by the slide-in has to survive this reset.
+            if (lockedButtonStates != null)
+            {
+                lockedButtonStates[i] = true;
+            }
+            else
+            {
+                buttons[i].enabled = true;
+            }
         }
 	}
 
@@ -81,7 +103,11 @@
 	public void Appear()
 	{
 		// Only y is tweened afterwards, so the popup keeps DisappearPosX as its resting x.
-		this.transform.localPosition = new Vector2(DisappearPosX,DisappearPosY);
+		// A slide-out that is still running is turned round from where the popup is now.
+		if (slideState != SlideState.Closing)
+		{
+			this.transform.localPosition = new Vector2(DisappearPosX,DisappearPosY);
+		}
 		StartMove();
 
 	}
@@ -90,7 +116,14 @@
 	public void Disappear()
 	{
        
+        // Already on its way out: no second sound and no restarted slide.
+        if (slideState == SlideState.Closing)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_Off_SE);
+        BeginSlide(SlideState.Closing);
       
 
 		iTween.MoveTo(gameObject, iTween.Hash("y",DisappearPosY,"isLocal",true,"time",disappearSpeed, "oncomplete", "destroyGameObject"));
@@ -112,6 +145,13 @@
 
 	private void destroyGameObject()
 	{
+		// A slide-in may have taken over in the frame in which the slide-out finished.
+		if (slideState != SlideState.Closing)
+		{
+			return;
+		}
+		EndSlide();
+
 		transform.parent.gameObject.SetActive(false);
         popupPanel.SetActive(false);
 	
@@ -120,14 +160,66 @@
 	private void StartMove()
 	{
 
-        IsMove = true;
+        BeginSlide(SlideState.Opening);
 
         popupPanel.SetActive(true);
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0, "isLocal", true, "time", appearSpeed, "oncomplete","MoveFinish"));
 
 	}
+    //演出開始
+    private void BeginSlide(SlideState next)
+    {
+        slideState = next;
+        iTween.Stop(gameObject, "move");
+        LockButtons();
+        IsMove = true;
+    }
+
+    //演出終了
+    private void EndSlide()
+    {
+        slideState = SlideState.Rest;
+        UnlockButtons();
+        IsMove = false;
+    }
+
+    private void LockButtons()
+    {
+        // When one slide replaces another the buttons are already off; keep the first record.
+        if (lockedButtonStates != null)
+        {
+            return;
+        }
+
+        lockedButtonStates = new bool[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            lockedButtonStates[i] = buttons[i].enabled;
+            buttons[i].enabled = false;
+        }
+    }
+
+    private void UnlockButtons()
+    {
+        if (lockedButtonStates == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lockedButtonStates.Length; i++)
+        {
+            buttons[i].enabled = lockedButtonStates[i];
+        }
+        lockedButtonStates = null;
+    }
+
     private void MoveFinish()
     {
-        IsMove = false;
+        // A slide-out may have taken over in the frame in which the slide-in finished.
+        if (slideState != SlideState.Opening)
+        {
+            return;
+        }
+        EndSlide();
     }
 }
